Setting the plate names by property name with a plain text value stores the wrong shape. `PlateNames` is an array property, and its setter writes an ordered array, but `Set(name, "Cyan")` under the same name passes the bare text on like any simple property. The same metadata therefore gets two shapes depending on how it was set, and consumers that expect a list of plates may miss the value.

Non-empty text set under that name should be stored as an ordered array holding that one plate name. Null or empty text, the other property names and the `PlateNames` property itself should behave as they do today.

There are two ways to give this package its plate names as text. The `PlateNames` property takes a `string[]` and calls `SetStringArray` with `XmpArrayType.Ordered`, which matches its documentation as an array of Closed Choice of Text. The other way is `Set(string name, string value)`, where the caller supplies the property name. That override knows one special name, the one for `NPages`, and hands every other name to `base.Set` with the text untouched.

That hand-off is the cause of the problem. The override already accepts that some names in this package are not plain text, because it sends `NPages` through `SetIntegerOrText`. `PlateNames` is not plain text either, but nothing in the method says so. The type of the property is honoured on one path and ignored on the other.

With concrete values, `PlateNames = new[] { "Cyan" }` calls `SetStringArray` with one entry and the ordered type. `Set` with the same property name and the text "Cyan" ends in `base.Set(name, "Cyan")`, so the base gets a bare string and no array is built here. Under the new lines the second call reaches `SetStringArray` with an array containing only "Cyan" and `XmpArrayType.Ordered`, exactly what the property passes. The text "12" under the `NPages` name still goes to `SetIntegerOrText` and returns before the plate check is reached.

I could throw for text under an array name, but that would turn a call that works today into a failure, and a single plate name has an obvious array form. I could also split the text on commas or semicolons. I am not doing that, because nothing in the code defines a separator and a plate name may itself contain one. "Cyan, Magenta" therefore becomes one entry with that exact text. Callers with several plates have the `string[]` property for that.

Null and empty text need a decision. Null may well be how a caller clears a value through the base, and wrapping it would produce an array with a null entry. Empty text names no plate, so an array with one empty entry would be no improvement. Both keep going to `base.Set` exactly as now, which is why the check tests the value as well as the name. Whitespace-only text is not empty, so it is wrapped unmodified; I don't want to start trimming names here.

The ordered array type should be stated once. If the property and the text path each named `XmpArrayType.Ordered`, they could drift apart again, which is the very fault I am fixing. So both go through one small private method that makes the `SetStringArray` call. The property passes its value through unchanged, including a null array, so its behaviour stays the same. The comment in `Set` claiming that every other name goes to the base becomes false and has to be corrected, and the documentation of both members should mention the single-name case, since callers can notice it.

One consequence deserves a check. If the code that loads existing metadata uses this same `Set` for simple values, a document that holds plate names as bare text will probably come in as a one-entry array and be written back that way. That agrees with the documented type of the property, so I consider it the right result, but the loading path should be confirmed. I also expect `SetStringArray` to store its result through an array overload and not through the text overload; since the value is never null on this path, I see no likely route back into the same branch.

A test should set "Cyan" by name and compare the stored value with the one produced by the property for the same single name, including the ordered type. It should also pin down that "Cyan, Magenta" gives one entry, that null and empty text behave as before, that "12" under the `NPages` name still reads back as 12 from `NumberOfPages`, and that text under an unrelated name is still stored as text.

@@ -75,25 +75,40 @@
         /// <summary>
         /// Gets or sets the <b>PlateNames (Xmp)</b> XMP <c>Closed Choice of Text</c> array type property.
         /// <br /><br />
-        /// The names of all the printer's plates used in the document.
+        /// The names of all the printer's plates used in the document. A single plate name that is
+        /// set as text by property name is stored in the same form, as an array with one item.
         /// </summary>
         public string[] PlateNames
         {
             set
             {
-                // Plate names are written as an ordered array, unlike the unordered Fonts.
-                SetStringArray(StringTable.GetTagName(-510150305), value, XmpArrayType.Ordered);
+                StorePlateNames(value);
             }
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Sets a metadata property from a text value.
+        /// </summary>
+        /// <param name="name">The property name.</param>
+        /// <param name="value">
+        /// The property value. Non-empty text given for <b>PlateNames</b> is stored as an ordered
+        /// array that holds this one plate name.
+        /// </param>
         public override void Set(string name, string value)
         {
             // NPages is the only integer key in this package. Text set under it goes through
-            // SetIntegerOrText, and every other key goes to the base.
+            // SetIntegerOrText.
             if (name == StringTable.GetTagName(-510150325))
             {
                 SetIntegerOrText(name, value);
+                return;
+            }
+
+            // PlateNames is an array key, so a single name must not be stored as bare text. The
+            // text is taken as one name and is not split. Every other key goes to the base.
+            if (IsSinglePlateName(name, value))
+            {
+                StorePlateNames(new string[] { value });
                 return;
             }
 
@@ -142,6 +157,19 @@
             return base.CreateComplexType(name);
         }
 
+        private static bool IsSinglePlateName(string name, string value)
+        {
+            // Null and empty text name no plate, so they are left to the base.
+            return !string.IsNullOrEmpty(value)
+                && name == StringTable.GetTagName(-510150305);
+        }
+
+        private void StorePlateNames(string[] plateNames)
+        {
+            // Plate names are written as an ordered array, unlike the unordered Fonts.
+            SetStringArray(StringTable.GetTagName(-510150305), plateNames, XmpArrayType.Ordered);
+        }
+
         internal override IEnumerable<PropertyDescriptor> GetPropertyMap()
         {
             return PropertyMap;
